A ColumnDataManager records, for every kept column, where it sits in the full mapping list. It offers no way back: given a mapping position or a SQL column name, there is no way to find the matching kept entry short of scanning BaseColumnData by hand. Code that starts from a MappingColumnInfo, or from a column name, needs to know whether that column is part of the run and where its shared settings are. Please make it possible to look up a kept column by its position in the mapping list and by its SQL column name. The lookup should report clearly when the column was not kept.

Both constructors filter MappingInfo.MappingColumnInfos into a local list. The first keeps a column when its name is selected; the second keeps it when its DataIndex is a key of SupportColumnsInfo. A checked custom column is kept in either case. Each kept column is then copied into a BaseColumnDataObj at slot idx. Its MappingColumnIdx comes from FindIndex on the unfiltered list, so the mapping is one-directional. A BaseColumnDataObj knows its mapping position, and callers already use columnData.D.MappingColumnIdx to get back to MappingColumnInfos. Going the other way, from a mapping position or a SQL column name to a slot, has no support. A caller has to loop over BaseColumnData and compare fields, and it must treat "not found" on its own terms each time.

I want the manager to answer two questions. Given a mapping position, which slot holds it, if any? Given a SQL column name, which kept column carries it? The mapping-position lookup is the main one. I record it while building, in a private dictionary from MappingColumnIdx to slot. Both loops already have the slot (idx) and the freshly built BaseColumnDataObj in hand, so one registration in each loop is enough.

I considered merging the two construction loops into one shared builder, since they are identical after the filter. That would mean moving the explanatory comments and touching far more than this feature needs. It is a separate clean-up. Registering the slot in each loop keeps the current construction order and values exactly as they are.

The public surface is three methods. GetSlot returns the slot or -1. The -1 echoes the "no position" convention that BaseColumnDataObj already uses for its default and that is passed explicitly for synthetic columns. GetByMappingColumnIdx returns the BaseColumnDataObj, or null when the column was not kept. GetBySQLColumnName scans the kept columns in slot order and returns the first whose SQLColumnName equals the argument, or null. The name lookup does not go through a dictionary. Duplicate columns (IsDuplicateColumn) can share a name, and custom columns may not have a meaningful one. A linear scan where the earliest slot wins is predictable, and it matches the list order that BaseColumnData is documented to keep. string.Equals handles a null name on either side without throwing.

One edge case sits in the index map. FindIndex returns the first position of a reference-equal entry. If the same MappingColumnInfo object appeared twice in the mapping list, both kept copies would carry the same MappingColumnIdx. I register only when the key is not yet present, so the first slot is kept, consistent with FindIndex picking the first match. The dictionary is created in its field initializer and filled only in the constructors. BaseColumnData is a public field that callers could in principle replace, but nothing suggests anyone does.

Take the example from the constructor comment: columns A, B and C, where C is a checked custom column, and the selection {A}. Today BaseColumnData holds A at slot 0 with MappingColumnIdx 0, and C at slot 1 with MappingColumnIdx 2. Asking where mapping position 2 lives means looping until one finds slot 1. With the change, GetSlot(2) gives 1 and GetSlot(0) gives 0. GetSlot(1) gives -1, because B was neither selected nor a checked custom column. GetByMappingColumnIdx(1) gives null, and GetBySQLColumnName("C") gives the object at slot 1.

The second constructor behaves the same way. Suppose SupportColumnsInfo has only A's DataIndex as a key. The kept list and the map come out exactly as above, since the registration is the same line in both loops.

Nothing existing changes. BaseColumnData's contents, their order, MappingColumnIdx values and every flag are computed as before. The new field is private, so callers that read BaseColumnData or construct the manager with an object initializer setting Query are unaffected.

A test should build a manager for the A, B, C example with both constructors and assert the slot results 0, -1 and 1 for mapping positions 0, 1 and 2. It should also check GetSlot for a position beyond the list and for -1, expecting -1 in both cases. Finally, it should check that GetBySQLColumnName returns the first of two kept columns that share a name, and null for an unknown name.

@@ -53,6 +53,10 @@
         /// One entry per kept mapping column, in the mapping list's order.
         /// </summary>
         public BaseColumnDataObj[] BaseColumnData;
+        /// <summary>
+        /// Maps a MappingColumnIdx to the slot of its entry in BaseColumnData; filled while building.
+        /// </summary>
+        private readonly Dictionary<int, int> _slotByMappingIdx = new Dictionary<int, int>();
         public SQLServer2MongoDb.ViewModels.QueryViewModel Query;
         public MappingModel MappingInfo;
         /// <summary>
@@ -93,6 +97,9 @@
                     IsUpdateIfNullChecked = columnInfo.IsChecked ? columnInfo.IsUpdateIfNullChecked : false,
                     CompareValueType = columnInfo.IsChecked && columnInfo.HasContentConverter && columnInfo.ConverterFunction != null ? columnInfo.ConverterFunction.SelectedCompareValue : 0,
                 };
+                if (!_slotByMappingIdx.ContainsKey(BaseColumnData[idx].MappingColumnIdx)) {
+                    _slotByMappingIdx.Add(BaseColumnData[idx].MappingColumnIdx, idx);
+                }
                 // A check function counts only if the matching insert or update flag survived the
                 // step above and the function exists and is valid, so an unchecked column never
                 // has one.
@@ -132,10 +139,45 @@
                     IsUpdateIfNullChecked = columnInfo.IsChecked ? columnInfo.IsUpdateIfNullChecked : false,
                     CompareValueType = columnInfo.IsChecked && columnInfo.HasContentConverter && columnInfo.ConverterFunction != null ? columnInfo.ConverterFunction.SelectedCompareValue : 0,
                 };
+                if (!_slotByMappingIdx.ContainsKey(BaseColumnData[idx].MappingColumnIdx)) {
+                    _slotByMappingIdx.Add(BaseColumnData[idx].MappingColumnIdx, idx);
+                }
                 BaseColumnData[idx].HasCheckInsertFunc = BaseColumnData[idx].IsInsertChecked && columnInfo.CheckInsertFunction != null && columnInfo.CheckInsertFunction.IsValid;
                 BaseColumnData[idx].HasCheckUpdateFunc = BaseColumnData[idx].IsUpdateChecked && columnInfo.CheckUpdateFunction != null && columnInfo.CheckUpdateFunction.IsValid;
                 idx++;
             }
+        }
+
+        /// <summary>
+        /// Returns the slot in BaseColumnData that holds the column at mappingColumnIdx in the full
+        /// MappingColumnInfos list, or -1 when that column was not kept. In the A, B, C example,
+        /// 2 gives 1 and 1 gives -1.
+        /// </summary>
+        public int GetSlot(int mappingColumnIdx) {
+            int slot;
+            return _slotByMappingIdx.TryGetValue(mappingColumnIdx, out slot) ? slot : -1;
+        }
+
+        /// <summary>
+        /// Returns the kept column for mappingColumnIdx, or null when that column was not kept.
+        /// </summary>
+        public BaseColumnDataObj GetByMappingColumnIdx(int mappingColumnIdx) {
+            int slot = GetSlot(mappingColumnIdx);
+            return slot < 0 ? null : BaseColumnData[slot];
+        }
+
+        /// <summary>
+        /// Returns the first kept column, in slot order, whose SQLColumnName equals sqlColumnName,
+        /// or null. Duplicate columns can share a name, so the earliest slot wins.
+        /// </summary>
+        public BaseColumnDataObj GetBySQLColumnName(string sqlColumnName) {
+            foreach (BaseColumnDataObj baseColumnData in BaseColumnData) {
+                if (string.Equals(baseColumnData.SQLColumnName, sqlColumnName)) {
+                    return baseColumnData;
+                }
+            }
+
+            return null;
         }
     }
 
